Units sent against a building stop at the wrong distance. The building's size hardly extends their reach, and the longer a unit's Range, the less it counts. Against a large building the stopping distance can even fall inside its walls, so the unit keeps pushing at something it should already be attacking. A ranged unit should count as in reach when it stands its Range away from the building's side. The size of one building must also not affect a later search for a different target. Stopping distances for targets that are not buildings should stay as they are.

The arrival check in CalculateVelocity takes the squared distance from the unit to target.position and compares it with Range times Range plus targetBoundsSize. The first term is a squared length, but targetBoundsSize comes straight from GetBoxColliderLength, which by its name is a plain length. Adding the two mixes units, and that is the fault. The extra reach a building gives then depends on the unit's Range instead of on the building alone.

The comment beside the check already shows this with numbers. Range 3 and a bounds length of 4 give a threshold of 13, so the unit stops at about 3.6 units. If the building's position is its centre, its side is 2 units out, and the unit ends up about 1.6 units from the wall despite a Range of 3. With Range 10 and the same building the threshold is 104, which is about 10.2 units, so the building adds only 0.2. The worst case is a big building: Range 3 and length 20 give 29, or about 5.4 units, while the side is 10 units from the centre. The unit cannot get that close without standing inside the building.

The cure is to add the distances first and square the sum. That leaves the question of how much of the length to add. The distance runs to target.position, so only the part from there to the side matters, which is half the length for a building placed at its centre. Adding the full length would let a Range 3 unit stop 7 units from a building of length 4, which is 5 from its side and more than its Range. With half, the reach is 5 and the compared value is 25. A unit at 4.5 units has a squared distance of 20.25: today that fails against 13 and it walks on, afterwards it passes against 25 and it stops. For length 20 the reach becomes 13 units, 3 outside the wall.

I could take a square root and compare plain distances, but squaring the summed reach gives the same answer and keeps the comparison in the form the method already uses. I prefer to put the test in a small private method next to the field it depends on, with the null check on target inside it, so the condition in CalculateVelocity reads as a single question. The field should hold the half length and be named as a reach, because a name that says size invites the same mistake again.

Making the reach count properly also makes a stale value more harmful. Today targetBoundsSize is cleared in OnEnable, and OnSearch only assigns it for a tagged building with Range above 1. OnSearch is public, so if it runs again without a fresh enable, a minion chosen after a building inherits the building's size. Clearing the value at the start of that calculation ties it to the target being searched for. The reset in OnEnable stays, since it does no harm before the first search.

Targets that are not buildings have no extra reach, so Range 3 still compares against 9. The Range above 1 gate stays too, so units with a shorter Range treat buildings as they do now. For Range above 1 and a positive length the new threshold is always larger than the present one, so no unit has to walk closer than it does today.

Two things still have to be checked. GetBoxColliderLength probably returns the full side and not a half extent, and the halving rests on that. The code that lands attacks may also have its own distance test, and it should accept a unit standing at the new distance. UnitModeCreator only fetches or adds the component, so it needs nothing.

A test should pin the boundary: with Range 3 and length 4, a unit at 5 units arrives and one slightly beyond does not. It should repeat this with length 20 at 13 units, keep a minion at exactly 3, and run a building search followed by a minion search on the same enabled component to show that the minion gets no extra reach.

@@ -5,7 +5,8 @@
  * distance, and requests a path. OnPathComplete then turns movement on. Each ModeUpdate drops the
  * target once its HP reaches 0 and advances the path only when AvailableSkill is -1. While a skill
  * is pending, a 0.2 s timer returns AvailableSkill 0 to -1. CalculateVelocity measures squared
- * distance against Range² plus the building length. OnTargetReached then stops the unit, unless
+ * distance against the square of the whole reach, which is Range plus half the building length.
+ * OnTargetReached then stops the unit, unless
  * the air filter clears the target first.
  */
 using UnityEngine;
@@ -141,11 +142,8 @@
         if(getSampleUnit.AvailableSkill < 0)
         {
             //<=(적 거리 + 공격 범위) 판단하여 실제로 유닛이 공격할 범위를 벗어나면 추적하여 공격할수있다.
-            float range = target != null ? (currentPosition - target.position).sqrMagnitude : 0f;
-
-            // targetBoundsSize is added to the squared range. Example: Range 3 and a bounds length
-            // of 4 give a threshold of 13, so the unit stops at about 3.6 units.
-            if (target != null && range <= getSampleUnit.GetAttribute.Range * getSampleUnit.GetAttribute.Range + targetBoundsSize)
+            // For a building the reach is counted from its side, not from its centre.
+            if (IsInAttackReach(currentPosition))
             {
                 if (!targetReached)
                 {
@@ -180,12 +178,30 @@
 
 
     /// <summary>
-    /// Reset on each enable. OnSearch sets it only for buildings attacked with a Range above 1.
-    /// </summary>
-    float targetBoundsSize;
+    /// Distance from the target's position to its side, added to Range. Reset on each enable and
+    /// each search. OnSearch sets it only for buildings attacked with a Range above 1.
+    /// </summary>
+    float targetBoundsReach;
+
+    /// <summary>
+    /// True while the target's position is no further away than Range plus targetBoundsReach.
+    /// Both are plain distances, so they are added first and the sum is squared. Example: Range 3
+    /// and a building length of 4 give a reach of 5, compared as 25.
+    /// </summary>
+    private bool IsInAttackReach(Vector3 currentPosition)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        float reach = getSampleUnit.GetAttribute.Range + targetBoundsReach;
+        return (currentPosition - target.position).sqrMagnitude <= reach * reach;
+    }
+
     private void OnEnable()
     {
-        targetBoundsSize = 0;
+        targetBoundsReach = 0;
         isUnitMove = false;
         isSearch = false;
         //유닛의 상태가 IDLE로 남아있는 문제가 있어 초기화해준다.
@@ -210,10 +226,14 @@
         targetPosition = getSampleUnit.TargetPoint;
         
        
+        // Each search starts without extra reach, so a former building's size never carries over.
+        targetBoundsReach = 0;
+
         //타겟이 건물인 경우
         if (target.CompareTag("Building") && target.GetComponent<ObjectBuilding>() && getSampleUnit.GetAttribute.Range > 1)
         {
-            targetBoundsSize = target.GetComponent<ObjectBuilding>().GetBoxColliderLength();
+            // The distance is measured to the building's centre, so only half its length counts.
+            targetBoundsReach = target.GetComponent<ObjectBuilding>().GetBoxColliderLength() * 0.5f;
         }
 
         if(target != null)
